The toolbar service's Show method repeats the same steps to get a native window handle for the owner and the toolbar, and tests the view model for null after already using it. Tidy this so the positioning code reads clearly, without changing behaviour.

Show needs a native handle for two windows, the owner and the toolbar, and spells out the same recipe for each: build a WindowInteropHelper, keep it in a local, call EnsureHandle on it. For the toolbar it calls EnsureHandle twice, once to read the rectangle and once to move the window. The second call only returns the handle that the first has already ensured, but a reader has to know that to see that both calls concern one window. The helper locals serve no other purpose, and their names distract from the placement.

The null test before Activate is a separate redundancy in the same method. The line above it sets DrawingWindow on toolBarViewModel, so a null view model fails there with a NullReferenceException and never reaches the test. The condition is always true when evaluated, yet it suggests that a missing view model is tolerated. Moving the test up to cover the assignment would change what happens in that case, so I drop it and call Activate directly. A missing view model still fails at the same assignment.

For the handles I prefer a small private static method that takes a Window and returns its handle. Folding the rectangle lookup in as well is tempting, but the toolbar needs the handle again for MoveWindow, so that version would have to return two things or look the handle up twice. I keep the toolbar's handle in a local and pass it to both calls. I write System.IntPtr in full, as the method already does with System.Drawing.Rectangle, so no new import is needed.

Take a toolbar whose handle is 500 and whose rectangle measures 60 by 584. Today EnsureHandle yields 500 twice, and MoveWindow receives 500, the computed left and top, then 60 and 584. Afterwards it yields 500 once and MoveWindow receives the same arguments. A null owner is still rejected by the WindowInteropHelper constructor, now inside the new method. TurnAnotationViewModel calls Show with a window and later Close, and neither signature changes. A useful check is that showing the toolbar moves it without altering its width or height, and that Activate still runs after DrawingWindow is set.

@@ -43,11 +43,9 @@
 		{
 			new DpiHelper();
 
-			WindowInteropHelper visioProWindowInteropHelper = new WindowInteropHelper(owner);
-
 			// The owner's screen rectangle decides which monitor's working area the toolbar is
 			// placed on.
-			WinAPI.RECT rect = Dwm.GetWindowRect(visioProWindowInteropHelper.EnsureHandle());
+			WinAPI.RECT rect = Dwm.GetWindowRect(GetWindowHandle(owner));
 
 			System.Drawing.Rectangle workingArea = Screen.FromRectangle(
 				new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Width, rect.Height))
@@ -69,15 +67,22 @@
 
 			toolBarViewModel.DrawingWindow = owner;
 
-			if (toolBarViewModel != null)
-				toolBarViewModel.Activate();
+			toolBarViewModel.Activate();
 
-			WindowInteropHelper sharingToolbarInteropHelper = new WindowInteropHelper(_toolbarWindow);
+			System.IntPtr toolbarHandle = GetWindowHandle(_toolbarWindow);
 			// The current width and height are passed, so the window is only positioned here.
-			WinAPI.RECT toolbarRect = Dwm.GetWindowRect(sharingToolbarInteropHelper.EnsureHandle());
-			WinAPI.MoveWindow(sharingToolbarInteropHelper.EnsureHandle(), toolbarLeft, toolbarTop, toolbarRect.Width, toolbarRect.Height, true);
+			WinAPI.RECT toolbarRect = Dwm.GetWindowRect(toolbarHandle);
+			WinAPI.MoveWindow(toolbarHandle, toolbarLeft, toolbarTop, toolbarRect.Width, toolbarRect.Height, true);
 
 			_toolbarWindow.Show();
+		}
+
+		/// <summary>
+		/// Returns the native handle of the window, creating it if the window has not been shown yet.
+		/// </summary>
+		private static System.IntPtr GetWindowHandle(Window window)
+		{
+			return new WindowInteropHelper(window).EnsureHandle();
 		}
 
 		public void Close()
